A zombie slot can end up with two zombies at once. The spawner accepts any death report that carries its slot number, even one left over from before its own zombie was placed, so a living zombie gets recorded as dead and a second one appears later. A respawned zombie can also be doubled if its spawner is inactive for over a second, or if a dead slot starts exactly at its return time. Each slot should have at most one living zombie, and only that zombie's death should start the respawn wait.

The spawner keeps one flag of its own, done, and it has to mean two different things. It is true once a zombie has been instantiated, and it stays true after that zombie dies and the slot waits for its return time. Nothing in Update can therefore tell "my zombie is walking around" from "my zombie is dead and I am waiting". Both the return check and the death handling would need that difference, and neither has it.

The death handling shows this most plainly. It compares mind.monsterNumberIsDead with MonsterNumber and asks nothing else. That field is static and holds a bare slot number with no room attached. The scene table puts a Zombie_instantiate in both M_Room_002 and M_Room_003, and the figures there suggest that both are slot 2. A report written as the player leaves one room could then probably still be waiting when the next room starts, though how the reporting side and the scene change interleave still has to be checked.

The order inside Update makes it worse, because the spawn comes first and the report is read afterwards. Take slot 2 with its alive flag true, mind.monsterNumberIsDead still at 2, and a first Update at time 100 with mind.instatiating false. The zombie is instantiated and done becomes true. A few lines later the same call takes the stale 2 as its death: ZombieType becomes 0, the alive flag becomes false and, with the master alive and the default respawnTime of 240, the return time becomes 340. The first Update after 340 sets the type to 4 and places a second zombie, while the first may still be standing there.

The return check has its own weakness. A type 4 zombie never gets its alive flag set back to true here. All that stops the check from firing again is that Update pushes the return time to Time.time+1 on every frame. With default settings Unity limits how far Time.time moves in one frame to about a third of a second, so a slow frame alone does not break this. A spawner component that is disabled for longer than a second does. If its last push at time 400 wrote 401 and it is enabled again at 405, then 401<405 holds, done goes back to false and another zombie appears beside the living one.

There is also a boundary case. The check uses a strict less-than. If a dead slot has done false and Time.time is exactly its return time, say 340, the check does not fire, yet the spawn block does, using the type set on the component. On the next frame 340 is less than the current time, so the type switches to 4 and a second zombie follows. It needs an exact match and is rare, but it is the same double spawn and costs one character to close.

I want the spawner to know whether its own zombie is out. A private zombieIsOut becomes true where zombie_prefab is instantiated and false when that zombie's death is accepted. The return check then requires that no zombie is out, and a death report only counts if one is. done keeps its name, its public access and its role as the gate for the spawn block, so anything that sets it in the inspector or from other code still works.

The flag alone would not cure the stale report, because with the present order the zombie is already out when the old number is read in the same call. So the report has to be read before the spawn block. I place it after the return check and not ahead of it: a slot that has just died then cannot return within the same Update, even with a respawnTime of 0, which matches what happens today. A report that matches the number while no zombie is out is still cleared to 0. Leaving it there would only hit the new zombie one frame later.

I considered holding the Transform that Instantiate returns and testing it for null. That goes wrong if the zombie destroys itself before the spawner reads its report, since a genuine death would then look like a stale one and the slot would never return. I also considered setting the alive flag to true when a type 4 zombie spawns. That changes what the shared table says after the player leaves the room, and the slot would probably come back with its ordinary type. That is a gameplay decision and not part of this problem.

For the same reason I keep the one-second push for type 4. It no longer has to guard against a second zombie, but it still determines what the table holds when the room is left, and other code may read that. Its comment should say so, because otherwise someone will take it for the guard or remove it as useless.

With the new order, the first example runs differently. At time 100 the 2 matches, zombieIsOut is false, so the number is cleared and nothing is written to the tables. The zombie then spawns with its own type and the alive flag stays true. If it really dies at 150, the report finds zombieIsOut true and the return time becomes 390, or 750 if the master is dead. In the disabled-spawner example, the check at 405 stops at zombieIsOut and no second zombie is placed.

One assumption needs checking: every real death has to arrive through mind.monsterNumberIsDead. If something else clears the alive flag without a report, the slot now waits for a report that never comes. For a type 4 zombie this is already so today, because the push keeps its return time ahead for as long as Update runs. A queen, type 3, still destroys its spawner on death, and the table entries are still written in that same call.

Tests should pin four things. A matching number present before the first spawn leaves the alive flag true and is reset to 0. A death after the spawn writes 340 for time 100, or 700 with the master dead. A type 4 slot that is disabled for several seconds and enabled again has one zombie. A dead slot whose first Update falls exactly on its return time yields one type 4 zombie with the spawn effect, and no ordinary one before it.

@@ -2,8 +2,10 @@
  * Spawns a zombie for one room slot and runs its respawn cycle through the shared Room_mind
  * tables, which hold an alive flag and a return time per slot. Update publishes the type, slot
  * number and waypoints on the static mind fields, sets mind.instatiating so other spawners wait,
- * and instantiates the prefab. A death report stores a return time, and after it passes the zombie
- * returns as type 4 with a spawn effect.
+ * and instantiates the prefab. A death report stores a return time, and from that time on the zombie
+ * returns as type 4 with a spawn effect. The spawner remembers whether its own zombie is out: only
+ * then does a death report count, and only without one can the slot return, so a slot never has
+ * two zombies at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
 public int way3=0;
 public int way4=0;
 public bool done=false;
+// True from the spawn until the death of this slot's zombie. done cannot tell this, because it
+// also stays true while a dead slot waits for its return time.
+private bool zombieIsOut=false;
 public float respawnTime=240;//4 Min
 public float respawnTimeIfMasterIsDead=600;//10 Min
 
@@ -45,13 +50,36 @@
 
 public void Update () {
 
-// Once the return time has passed, the type switches to 4 so the next spawn uses the respawn
-// variant and shows the spawn effect.
-if (!Room_mind.room_monster[RoomNumber-1,MonsterNumber-1] && Room_mind.room_monster_respawn[RoomNumber-1,MonsterNumber-1]<Time.time)
+// Once the return time is reached, the type switches to 4 so the next spawn uses the respawn
+// variant and shows the spawn effect. A respawned zombie leaves the alive flag false, so the
+// slot must also have no zombie out.
+if (!zombieIsOut && !Room_mind.room_monster[RoomNumber-1,MonsterNumber-1] && Room_mind.room_monster_respawn[RoomNumber-1,MonsterNumber-1]<=Time.time)
 {
 done=false;
 ZombieType=4;
 print (Room_mind.room_monster_respawn[RoomNumber-1,MonsterNumber-1]);
+}
+
+// Death reports are read before the spawn below. The number is shared by all spawners, so one
+// that was left there before this slot had a zombie out is cleared without touching the slot.
+if (mind.monsterNumberIsDead==MonsterNumber) {
+if (zombieIsOut) {
+	zombieIsOut=false;
+	if (ZombieType==3)
+		Destroy (gameObject);
+	ZombieType=0;
+	Room_mind.room_monster[RoomNumber-1,MonsterNumber-1]=false;
+
+	// Example: a death at time 100 with the master dead gives a return at 700 instead of 340.
+	if (!mind.masterIsDead){
+	Room_mind.room_monster_respawn[RoomNumber-1,MonsterNumber-1]=Time.time+respawnTime;
+	print (Room_mind.room_monster_respawn[RoomNumber-1,MonsterNumber-1]);
+	}
+	else
+	Room_mind.room_monster_respawn[RoomNumber-1,MonsterNumber-1]=Time.time+respawnTimeIfMasterIsDead;
+}
+
+mind.monsterNumberIsDead=0;
 }
 
 if (!mind.instatiating && done==false) {
@@ -75,6 +103,7 @@
 			mind.bossMonsterLoot=bossMonsterLoot;
 		
 	Instantiate(zombie_prefab,transform.position,myrotation);
+	zombieIsOut=true;
 	
 	if (ZombieType==4)
 	Instantiate(SpawnPoof_prefab,transform.position,myrotation);
@@ -82,26 +111,10 @@
 	done = true;
 }
 
+// Keeps the stored return time one second ahead while a type 4 zombie is due or out, so the
+// table holds a near return time when the room is left. zombieIsOut is what stops a second spawn.
 if (ZombieType==4)
 Room_mind.room_monster_respawn[RoomNumber-1,MonsterNumber-1]=Time.time+1;
-
-if (mind.monsterNumberIsDead==MonsterNumber) {
-if (ZombieType==3)
-	Destroy (gameObject);
-ZombieType=0;
-Room_mind.room_monster[RoomNumber-1,MonsterNumber-1]=false;
-
-
-// Example: a death at time 100 with the master dead gives a return at 700 instead of 340.
-if (!mind.masterIsDead){
-Room_mind.room_monster_respawn[RoomNumber-1,MonsterNumber-1]=Time.time+respawnTime;
-print (Room_mind.room_monster_respawn[RoomNumber-1,MonsterNumber-1]);
-}
-else
-Room_mind.room_monster_respawn[RoomNumber-1,MonsterNumber-1]=Time.time+respawnTimeIfMasterIsDead;
-
-mind.monsterNumberIsDead=0;
-}
 
 }
 
